A connect attempt cannot be stopped, and editing the address while one runs only hides it. The screen goes idle, yet the old attempt still finishes: it shows its error over the new address, announces a connection for an address no longer entered, or stores that address as the last valid one. A rejection message can likewise be replaced by the "cannot find" text. We want the view to be able to cancel a running attempt. An attempt that is cancelled, rejected or overtaken by a different address should have no later effect here, and connecting again during a running attempt should start nothing.

The trouble starts with what an edit of the address does today. `IpAddressChangedCommand` posts `Reset`, and `Reset` restores the idle message, clears `DisplayError` and sets `IsConnecting` to false. None of that reaches the work item that `StartConnect` has queued. The pool thread sits in `ConnectDntpDevice` with the parsed address, and when the call returns it posts its outcome regardless of what has happened on the screen in the meantime.

Take 192.168.1.20 as the first input. The user connects, sees that the last number is wrong and changes it to 192.168.1.21 while the call is running. The screen goes idle. Then the first call returns false, the posted callback runs `SetError`, and the cannot-find message appears over 192.168.1.21, an address nobody has tried yet. If the user has already started the second attempt by then, `SetError` also sets `IsConnecting` to false underneath it.

The success case is worse. If 192.168.1.20 does answer, its text goes into `LastValidManualConnectIP` and `ConnectionResolved` is raised while `IpAddress` says 192.168.1.21. The devices view model looks for its device by comparing `DeviceId` with this view model's `IpAddress`, so it probably finds nothing, or finds a different device from the one that just connected.

There is a second way to the same fault. That devices view model also calls `SetError` with a rejection text when a device turns us down while `IsConnecting` is true and the address matches. The running call knows nothing about this. If it returns false afterwards, the callback calls `SetError` again and the precise reason is replaced by the cannot-find text. Both cases share one cause: an attempt has no identity, so nothing can say that its outcome is no longer wanted.

I therefore give each run an object of its own, `ConnectionAttempt`, holding the parsed address and a flag that says it was given up. The view model keeps the one it is waiting for in `currentAttempt`. `Reset` and `SetError` both give up the current attempt first, which covers `Init`, cancelling, editing and an outside rejection through two existing methods. The worker and the completion step then ask the attempt itself whether it still counts.

Checking `IsConnecting` in the posted callback is the obvious cheaper route, and it does not hold. After the edit and a second start, `IsConnecting` is true again, but on behalf of 192.168.1.21, and the late result for 192.168.1.20 would pass the check. Comparing the attempted address with `IpAddress` fails as well when someone cancels and retries the same address: the two runs look alike, and the older outcome could be taken for the newer one. Only a per-run object separates them.

Actually interrupting the call would be better still, but `ConnectDntpDevice` takes an address and returns a bool, with nothing here to stop it by. So giving up means that this view model stops listening. The device manager may still complete the connection in the background, and the device probably turns up in the device list by the usual path. What goes away is the effect on this screen and on the stored address. If the pool thread only becomes free after the attempt was given up, the call is not made at all.

Where to react to an edit needs some care. The queued reset is a poor place to end an attempt, because it runs later than the edit. Someone who types the last digit and starts at once could have that reset arrive after `StartConnect`. Today this merely drops the connecting state while the outcome still gets through. If the queued reset ended attempts, it would silently kill a good one. So the `IpAddress` setter ends the attempt the moment the value really changes, and the queued handler leaves a running attempt alone. Any attempt still running at that point must be for the address as it stands.

One consequence is that if the text box only hands its text over when it loses focus, a keystroke alone no longer returns the screen to idle during an attempt. The attempt goes on until the new value arrives. I think that is right, since the attempt still matches the address the view model holds, but how the view binds the box is worth checking. With no attempt running, the queued handler does exactly what it does now, including clearing a shown error.

Cancelling becomes a command of its own, `CancelConnectCommand`, that calls `Reset` when an attempt is running and does nothing otherwise. The second half matters: a stray cancel after a failure must not wipe the error the user is reading. The view needs a control bound to it before anyone benefits, and it can use `IsConnecting` to decide when to offer it. I reuse the idle message, because a separate cancelled text would need a new resource and tells the user nothing they did not just do.

`ConnectDeviceCommand` is built without a condition, so a second trigger while a call is out queues a second call to the same device. Now that there is a notion of the current attempt, `StartConnect` returns early when one exists. The test is on `currentAttempt` and not on `IsConnecting`, because the success path raises `ConnectionResolved` without lowering `IsConnecting`, and I keep that. Testing the flag would block every start after a success until something reset it. Cancelling and starting again at once can still leave two calls overlapping in the device manager, as editing and restarting can today, so its tolerance of that still has to be checked.

On threads, the give-up flag is written wherever `Reset` or `SetError` runs and read on the pool thread, so it is volatile. `currentAttempt` is only touched from the view model's own methods, never in the worker. A small window remains: a cancel that lands between the worker's check and the saving of the preference still lets the address be stored. It did connect, so the value is valid, and a lock held across `SaveAndNotifyIfDirty` would cost more than it protects. The save stays on the worker, before the outcome is posted, so handlers of `ConnectionResolved` find the preference in place as they do now.

Running the first example through the new lines: changing 192.168.1.20 to 192.168.1.21 calls `Reset` in the setter, the first attempt is marked, and the screen is idle. When its call returns, true or false, nothing is stored and `FinishAttempt` returns without touching the message or raising the event. For a second input, 192.168.1.30 left unedited and answering, the address is stored, `currentAttempt` is cleared and `ConnectionResolved` fires once, as today. Clearing comes before the event so that a handler calling `Init` or starting again meets no leftover attempt.

Tests should hold the device manager call open and pin the orderings. An edit, a cancel and an outside `SetError` during the call must each survive both a true and a false return, with no event and no stored address. A cancel followed by a retry of the same address must react only to the second outcome. A queued address-changed reset that runs after the start must leave `IsConnecting` true, a second start must not produce a second call, and a cancel with an error on screen must leave the error there.

@@ -5,6 +5,9 @@
  * device manager on a thread-pool thread. On success it stores the address in user preferences.
  * The outcome goes back through Post, either as an error message via SetError or as the
  * ConnectionResolved event.
+ *
+ * One attempt is awaited at a time. CancelConnectCommand, a changed address, Init and SetError
+ * give it up early; the outcome of such an attempt is dropped and its address is not stored.
  */
 using System;
 using System.Net;
@@ -28,6 +31,10 @@
 
 		public RelayCommand ConnectDeviceCommand { get; private set; }
 		public ICommand IpAddressChangedCommand { get; private set; }
+		/// <summary>
+		/// Gives up the running attempt and returns to the idle message; does nothing otherwise.
+		/// </summary>
+		public ICommand CancelConnectCommand { get; private set; }
 		public ICommand HelpCommand { get; private set; }
 
 		public string DeviceId
@@ -45,6 +52,10 @@
 			get { return "Add AirSync device"; }
 		}
 
+		/// <summary>
+		/// Raised when the current attempt has connected, while IpAddress still holds its address.
+		/// An attempt that was given up never raises it.
+		/// </summary>
 		public event EventHandler ConnectionResolved = delegate { };
 
 		/// <summary>
@@ -59,8 +70,10 @@
 		{
 			ConnectDeviceCommand = new RelayCommand(StartConnect);
 			// Editing the address clears a shown error and returns to the idle message; the reset
-			// is queued through Post instead of running inline.
-			IpAddressChangedCommand = new RelayCommand(() => Post(Reset));
+			// is queued through Post instead of running inline, so it has to leave alone an
+			// attempt that was started in the meantime.
+			IpAddressChangedCommand = new RelayCommand(() => Post(ResetUnlessConnecting));
+			CancelConnectCommand = new RelayCommand(CancelConnect);
 			HelpCommand = new NavigateUrlCommand();
 		}
 
@@ -80,6 +93,11 @@
 					return;
 
 				ipAddress = value;
+				// A running attempt was started for the previous address, so it is given up here
+				// and its outcome cannot show up under the new one.
+				if (currentAttempt != null)
+					Reset();
+
 				// CanConnect depends on the address, so its notification is raised along with
 				// IpAddress's own.
 				RaisePropertyChanged(CanConnectPropertyName);
@@ -116,6 +134,10 @@
 			}
 		}
 
+		// The attempt whose outcome is still awaited, or null. IsConnecting cannot stand in for
+		// it, since that flag stays set after a successful attempt.
+		private ConnectionAttempt currentAttempt;
+
 		private bool isConnecting;
 		public bool IsConnecting
 		{
@@ -138,15 +160,51 @@
 			get { return !IsConnecting && IsValidIp(); }
 		}
 
+		private void CancelConnect()
+		{
+			// Without a running attempt there is nothing to cancel, and a shown error stays.
+			if (currentAttempt == null)
+				return;
+
+			Reset();
+		}
+
+		private void ResetUnlessConnecting()
+		{
+			// A changed address has already ended the attempt in the IpAddress setter, so one that
+			// is still running belongs to the address as it stands and goes on.
+			if (currentAttempt != null)
+				return;
+
+			Reset();
+		}
+
+		private void AbandonAttempt()
+		{
+			if (currentAttempt == null)
+				return;
+
+			// The device manager call itself is not interrupted; the mark makes RunAttempt and
+			// FinishAttempt ignore its outcome.
+			currentAttempt.Abandon();
+			currentAttempt = null;
+		}
+
 		private void Reset()
 		{
+			AbandonAttempt();
 			SubTitle = Properties.Resources.ConnectAirSyncDeviceMessage;
 			DisplayError = false;
 			IsConnecting = false;
 		}
 
+		/// <summary>
+		/// Shows the message and ends a running attempt, whose own outcome therefore cannot
+		/// replace the message later.
+		/// </summary>
 		public void SetError(string errorMessage)
 		{
+			AbandonAttempt();
 			DisplayError = true;
 			SubTitle = errorMessage;
 			IsConnecting = false;
@@ -154,8 +212,12 @@
 		
 		private void StartConnect()
 		{
+			// A running attempt is for this same address, so a second one would only compete.
+			if (currentAttempt != null)
+				return;
+
 			// Enters the connecting state first, so CanConnect turns false for the attempt;
-			// SetError is what turns it back on failure.
+			// SetError turns it back on failure, and Reset when the attempt is given up.
 			SubTitle = Properties.Resources.ConnectingAirSyncDeviceMessage;
 			DisplayError = false;
 			IsConnecting = true;
@@ -174,39 +236,45 @@
 			}
 
 			// Start connecting with DNTP protocol
-			ThreadPool.QueueUserWorkItem(x =>
-			                             	{
-			                             		// The parsed address arrives as the work-item state,
-			                             		// and the type test guards the cast.
-			                             		if (x != null && x is IPAddress)
-			                             		{
-			                             			bool success = DtModel.Instance.DeviceManager.ConnectDntpDevice((IPAddress)x);
-													if (success)
-													{
-														// Only an address that connected is saved as the
-														// last manual connect address, and then it is
-														// written out.
-														DtModel.Instance.UserPreferences.LastValidManualConnectIP = ((IPAddress)x).ToString();
-														DtModel.Instance.UserPreferences.SaveAndNotifyIfDirty();
-													}
-			                             			
-			                             			// The outcome is handed to Post instead of being
-			                             			// applied on the worker thread, so SetError and
-			                             			// ConnectionResolved run wherever Post schedules
-			                             			// them.
-			                             			Post(() =>
-			                             				{
-			                             					if (!success)
-			                             					{
-			                             						SetError(Light.ViewModel.Properties.Resources.ConnectAirSyncCannotFind);
-			                             					}
-			                             					else
-			                             					{
-			                             						ConnectionResolved(this, EventArgs.Empty);
-			                             					}
-			                             				});
-			                             		}
-			                             	}, ip);
+			var attempt = new ConnectionAttempt(ip);
+			currentAttempt = attempt;
+			ThreadPool.QueueUserWorkItem(x => RunAttempt(attempt));
+		}
+
+		private void RunAttempt(ConnectionAttempt attempt)
+		{
+			// The pool thread may only become free after the attempt was given up.
+			if (attempt.IsAbandoned)
+				return;
+
+			bool success = DtModel.Instance.DeviceManager.ConnectDntpDevice(attempt.Address);
+			if (success && !attempt.IsAbandoned)
+			{
+				// Only an address that connected, and is still wanted, is saved as the last manual
+				// connect address, and then it is written out.
+				DtModel.Instance.UserPreferences.LastValidManualConnectIP = attempt.Address.ToString();
+				DtModel.Instance.UserPreferences.SaveAndNotifyIfDirty();
+			}
+
+			// The outcome is handed to Post instead of being applied on the worker thread, so
+			// SetError and ConnectionResolved run wherever Post schedules them.
+			Post(() => FinishAttempt(attempt, success));
+		}
+
+		private void FinishAttempt(ConnectionAttempt attempt, bool success)
+		{
+			if (attempt.IsAbandoned)
+				return;
+
+			if (!success)
+			{
+				SetError(Light.ViewModel.Properties.Resources.ConnectAirSyncCannotFind);
+				return;
+			}
+
+			// Cleared before the event, so that a handler can call Init or connect again.
+			currentAttempt = null;
+			ConnectionResolved(this, EventArgs.Empty);
 		}
 
 		private bool IsValidIp()
@@ -214,6 +282,32 @@
 			IPAddress ip;
 			// Runs on each CanConnect read; null or empty text is rejected before parsing.
 			return !String.IsNullOrEmpty(IpAddress) && IPAddress.TryParse(IpAddress, out ip);
+		}
+
+		/// <summary>
+		/// One run of ConnectDeviceCommand: its address, and whether its outcome is still wanted.
+		/// </summary>
+		private class ConnectionAttempt
+		{
+			// Volatile because the pool thread reads it while the view model may set it.
+			private volatile bool isAbandoned;
+
+			public ConnectionAttempt(IPAddress address)
+			{
+				Address = address;
+			}
+
+			public IPAddress Address { get; private set; }
+
+			public bool IsAbandoned
+			{
+				get { return isAbandoned; }
+			}
+
+			public void Abandon()
+			{
+				isAbandoned = true;
+			}
 		}
 
 		BitmapSource icon = null;
